Disposing a `CancellableDbScope` can hold up the caller for no reason. A scope whose watcher never started, for example because the first reader could not be created, waits out the whole configured timeout plus five seconds before it lets go. A scope that did run a reader can still wait most of a second for a sleeping watcher. Disposal should return promptly in both cases, and wait only while a cancel is really in progress. Also, a reader opened just after the processor stops must never go unwatched. Existing callers must keep working unchanged.

The scope watches its processor with a BackgroundWorker. `DoWork` loops while the processor is not stopped, looks at `CancellationPending`, and then sleeps for 1000 milliseconds. When the processor stops it calls `CancelOperation` with the scope's token, and its finally block sets `completedEvent`. Disposal calls `CancelAsync` and then waits on that event for up to the configured console wait plus five seconds.

The first problem is that only `DoWork` ever sets the event. The worker is started from `Execute`, and the comment there says this happens only after the reader exists. A scope that never gets that far has no worker run, so nobody will set the event. `Dispose` does not distinguish this case: the worker object is created with the field, so the null check passes and the wait begins.

The existing comment gives the figures: a setting of 10 yields 15000 milliseconds. With that setting, a scope whose first reader fails to open sits in `Dispose` for fifteen seconds before the failure can reach the caller. I know that the tag processor creates the scope in a using block, so a failing query there pays this price. The wait buys nothing, because there is no watcher to finish.

The second problem is the sleep. `CancelAsync` only raises a flag; it does not wake a sleeping thread. If the watcher went to sleep 200 milliseconds before disposal, the caller waits roughly the remaining 800 before the loop comes round, sees the flag and sets the event. For a short query that delay can easily exceed the work itself.

The third problem is narrower. After a stop, the worker cancels once and finishes, and the next `Execute` is expected to start it again. `IsBusy` stays true until the worker's completion has been processed, which is slightly later than the cancel call. A reader registered in that gap finds the worker busy, does not start it, and is then watched by nothing. I want handing over a reader to be something the watcher cannot miss.

All three come from coordinating through separate pieces: a busy flag, a cancellation flag, a sleep and an event. I replace them with one lock object and three booleans guarded by it: whether a reader has arrived since the last cancel, whether a watcher is running, and whether the scope is ending. Monitor gives me a wait that can be woken early, so the once-a-second poll and a prompt exit can share the same mechanism. The file already spells out System.Threading names in full, so I keep doing that, and the ComponentModel import is no longer needed.

`Execute` calls `WatchReader` at the point where it starts the worker today. That method marks the new reader, pulses the lock and queues the watcher on the thread pool if none is running. Queuing and setting `isWatching` happen under the lock, so a watcher that starts at once still cannot report its end before it has been recorded as running. A later reader normally finds the watcher waiting, and the pulse makes it look at the processor immediately.

The watcher then lives until the scope ends instead of finishing after the first cancel. That closes the restart gap: after a stop it keeps coming back, and `TakeReader` tells it whether another reader has arrived. If the reader arrives just as the cancel is under way, its pulse may find nobody waiting, but the flag stays set and the next pass picks it up at most about a second later.

I considered cancelling on every pass once the processor has stopped, which would make the reader flag unnecessary. It would also send repeated cancels to a reader that has already been cancelled, and whether `CancelOperation` tolerates that would have to be checked. The flag keeps it to one cancel for each signal. It is cleared before the cancel call, not after, so a reader announced during the call is not wiped out. Since a reader is announced only once it exists, clearing the flag first cannot lose it either.

Another option is to keep BackgroundWorker, skip the disposal wait when it is not busy, and replace the sleep with a wait on a second event. That would cure the two delays, but it leaves `IsBusy` deciding whether a new reader is watched, and it adds another handle to dispose. Today, if the timeout expires, `completedEvent` is disposed while the watcher may still be about to set it. A plain lock object has no such lifetime.

In `Dispose` I set `isEnding`, pulse, and wait only if `isWatching` is true. For the scope that never ran a reader, the fifteen-second wait at setting 10 becomes no wait at all. For the watcher that is 200 milliseconds into its pause, the pulse wakes it, it records that it has ended and pulses back, and disposal continues without the remaining 800. `Monitor.Wait` gives up the lock while it blocks, so the watcher can get in to do this.

The timeout calculation stays as it is, since it still has a job: a cancel call that takes long runs outside the lock, and disposal waits for it up to the same limit before going on. Errors during this step are still swallowed, and the base scope is still disposed in the finally block, whose comment I reword because there is no longer a worker or an event. Because `TakeReader` also checks `isEnding`, a stop noticed after disposal has begun no longer triggers a cancel. The present loop tests the processor first and can still cancel in that case.

Two side effects deserve mention. If the processor check or the cancel throws, the watcher now carries on polling, whereas today it ends until the next `Execute`. And the watcher holds its pool thread until disposal, even after a stop, so a scope that is never disposed keeps one occupied. Calling `Execute` on a disposed scope, which today fails on the null worker, no longer fails at that spot; that is misuse either way, and I add no check for it.

Tests should use a fake processor with a settable stop flag. One disposes a scope that never executed anything and asserts that it returns well below the timeout. One runs a quick reader, disposes at once and asserts that this takes clearly less than a second. One stops the processor while a reader is open and asserts that it is cancelled, then opens a second reader on the same scope and asserts the same. The last should hold a cancel in progress while disposing, to confirm that disposal does still wait for it.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Data.Common;
 using EvneNo.Data;
 
@@ -26,9 +25,6 @@
 
             this.processor = processor;
             this.token = Guid.NewGuid();
-
-            this.worker.WorkerSupportsCancellation = true;
-            this.worker.DoWork += this.DoWork;
         }
 
         /// <summary>
@@ -62,10 +58,7 @@
             {
                 // The watcher starts only after the reader exists, so a stop seen from here on
                 // cancels a command that is really running.
-                if (!this.worker.IsBusy)
-                {
-                    this.worker.RunWorkerAsync();
-                }
+                this.WatchReader();
 
                 try
                 {
@@ -99,39 +92,70 @@
         }
 
         /// <summary>
-        /// Polls the processor once a second until it stops or the scope asks the worker to end,
-        /// then cancels the registered reader.
-        /// </summary>
-        private void DoWork(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                while (!this.processor.IsStop)
-                {
-                    if (this.worker.CancellationPending)
-                    {
-                        // Returning here skips the cancel call, so a scope being disposed never
-                        // cancels a command that already finished.
+        /// Announces a newly registered reader to the watcher, starting the watcher if needed.
+        /// </summary>
+        private void WatchReader()
+        {
+            lock (this.watchLock)
+            {
+                this.hasNewReader = true;
+                System.Threading.Monitor.PulseAll(this.watchLock);
+
+                if (!this.isWatching)
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem(this.Watch);
+                    this.isWatching = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the processor once a second, and whenever a reader is announced, until the scope
+        /// ends. Cancels the registered reader once the processor has stopped.
+        /// </summary>
+        private void Watch(object state)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (this.processor.IsStop && this.TakeReader())
+                    {
+                        // The empty Guid matches the second key used in Execute; both keys must
+                        // agree for the registered reader to be found.
+                        CancellableDatabaseQueries.CancelOperation(this.token, Guid.Empty);
+                    }
+                }
+                catch
+                {
+                    // ignore
+                }
+
+                lock (this.watchLock)
+                {
+                    if (this.isEnding)
+                    {
+                        this.isWatching = false;
+                        System.Threading.Monitor.PulseAll(this.watchLock);
                         return;
                     }
 
-                    System.Threading.Thread.Sleep(1000);
-                }
-
-                e.Cancel = true;
-                // The empty Guid matches the second key used in Execute; both keys must agree for
-                // the registered reader to be found.
-                CancellableDatabaseQueries.CancelOperation(this.token, Guid.Empty);
-            }
-            catch
-            {
-                // ignore
-            }
-            finally
-            {
-                // Always signalled, even after an exception, so Dispose never waits on it longer
-                // than its timeout.
-                this.completedEvent.Set();
+                    System.Threading.Monitor.Wait(this.watchLock, 1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the announced reader, so that each announcement leads to one cancel at most.
+        /// </summary>
+        /// <returns><c>true</c> if there is a reader to cancel and the scope is not ending.</returns>
+        private bool TakeReader()
+        {
+            lock (this.watchLock)
+            {
+                var result = this.hasNewReader && !this.isEnding;
+                this.hasNewReader = false;
+                return result;
             }
         }
 
@@ -149,38 +173,33 @@
                     return;
                 }
 
-                if (this.worker != null)
+                lock (this.watchLock)
                 {
                     try
                     {
-                        this.worker.CancelAsync();
+                        this.isEnding = true;
+                        System.Threading.Monitor.PulseAll(this.watchLock);
 
                         // Allows the configured console wait plus five seconds, in milliseconds; a
                         // setting of 10 gives 15000.
                         var timeout = (1000 * ((int)Config.GlobalSettings.Current.ServerService.ConsoleActionsWaitTimeout + 5));
                         // The wait result is ignored; after the timeout disposal goes on even if
-                        // the watcher is still sleeping.
-                        this.completedEvent.WaitOne(timeout);
-
-                        this.worker.Dispose();
+                        // the watcher is still busy with a cancel. Without a watcher there is
+                        // nothing to wait for.
+                        if (this.isWatching)
+                        {
+                            System.Threading.Monitor.Wait(this.watchLock, timeout);
+                        }
                     }
                     catch
                     {
                         // ignore
                     }
-
-                    this.worker = null;
-                }
-
-                if (this.completedEvent != null)
-                {
-                    this.completedEvent.Dispose();
-                    this.completedEvent = null;
                 }
             }
             finally
             {
-                // The base scope is disposed even if cleanup of the worker or event throws.
+                // The base scope is disposed even if ending the watcher throws.
                 base.Dispose(disposing);
             }
         }
@@ -196,13 +215,23 @@
         private readonly Guid token;
 
         /// <summary>
-        /// The worker
-        /// </summary>
-        private BackgroundWorker worker = new BackgroundWorker();
-
-        /// <summary>
-        /// The completed event
-        /// </summary>
-        private System.Threading.EventWaitHandle completedEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
+        /// Guards the watcher state below and signals its changes
+        /// </summary>
+        private readonly object watchLock = new object();
+
+        /// <summary>
+        /// Whether a reader has been announced since the last cancel
+        /// </summary>
+        private bool hasNewReader;
+
+        /// <summary>
+        /// Whether a watcher is queued or running
+        /// </summary>
+        private bool isWatching;
+
+        /// <summary>
+        /// Whether the scope is being disposed and the watcher has to end
+        /// </summary>
+        private bool isEnding;
     }
 }
